When a command that adds, removes or replaces a list element is undone or redone and the live list no longer matches what was recorded, the step does nothing and says nothing. This happens when the property cannot be found, its value is not the expected list, or the element to remove is absent. A stale index does throw, but without naming the property. Each of these cases should leave a warning in the trace output that says which step and property were involved and what did not fit. Results, exceptions, change notifications and the saved form must stay the same.

I start from what the six Undo and Redo methods of the remove, add and set commands do now. Each asks the locator for a property, reads its value, casts it with `as IList<T>` and then inserts, removes or assigns by index. Two of the steps that can go wrong on the way are guarded, but the guards are mute: a null `prop` skips the whole block, and a null `data` skips the list operation.

The third mute case is the one I care about most. Redo of a remove and Undo of an add both call `data?.Remove(Datum)` and drop the result. `Remove` returns false when no equal element exists, and that is the only sign that the step achieved nothing. The code then still goes on to the owner's change notification, so from outside a failed removal looks exactly like a successful one.

This is easy to reach. Removal is by equality, and these commands are data contracts, so a command is probably sometimes restored from saved text. A restored `Datum` of a class type without its own equality is a different object from the one in the list, and `Remove` never matches it. The user presses undo, nothing happens, and nobody can tell whether the locator, the list or the element is to blame.

The index cases fail differently. `Insert` and the indexer throw when `Index` does not fit, which is loud enough, but the exception from a `List<T>` names neither the property nor the recorded index nor the list's length. The useful facts are all at hand just before the call, so that is where I want to record them.

Take a remove recorded with `Index` 5, undone against a list that now has 3 elements. Under the present lines `data?.Insert(Index, Datum)` throws an `ArgumentOutOfRangeException` and that is all there is. Under the new lines the check `Index > data.Count` is true for 5 and 3, a warning says that recorded index 5 does not fit a list of 3 elements, and the same `Insert` then throws as it does today.

Take an add of "c", undone when the list holds "a" and "b". At present `Remove` returns false, the list stays at two elements and the change notification goes out. With the change, `Remove` still returns false and the notification still goes out, but a warning says that no element equal to the recorded item was found among 2 elements. When "c" is present, `Remove` returns true and nothing is written.

For the output I choose `System.Diagnostics.Trace.TraceWarning`. It needs no new dependency and does not interrupt someone in the middle of undoing. A dialog would be too much for a step that today passes quietly, and throwing would change what callers get. One thing to check is that the project defines the TRACE symbol, since those calls are compiled out without it; it is probably defined, as that is the usual project default.

I put the wording in one small internal static class, `ListUndoDiagnostics`, instead of repeating it six times. Its `ReadList<T>` takes the tuple from the locator and covers both the missing property and the wrong value, returning null in either case. That lets each method keep its `if (null != prop)` block, which still has to guard the notification to the owner, and keep its `null != data` test for the list work itself.

Reading the value in one place also lets me say what was found. The present cast throws away the difference between a property that is null and one that holds some other type. `ReadList<T>` keeps the raw value long enough to name its type, or to say "null". It calls the getter once, at the same point after the Pre hook and after `GetProperty`, so a getter with side effects sees no second call.

The bounds differ between the operations and have to be written exactly. An insert may go at the end, so `Index` equal to `data.Count` is fine and only `Index > data.Count` or a negative value is reported. A replacement needs an existing element, so there `Index >= data.Count` is already wrong. Redo of an add treats -1 as an append, and that branch comes before any bounds check, so -1 is never reported there, while -2 is reported and then throws from `Insert`.

The diagnostics must not introduce failures of their own. To name the target I call `GetPropertyName` and `GetAnchorName`, and one of the moments I do so is precisely when the locator has found no property. I have not confirmed how those two behave then, so the description is built inside a try block and falls back to "unknown location" with the exception's message. A mute skip then becomes a reported skip and never a new exception.

I leave the recorded item itself out of the messages. Calling `ToString` on an arbitrary `T` could be slow, huge or throw, and for many classes it would print only a type name. The element type, the counts and the index are cheap and enough to begin a search. The messages are also passed as one finished string and not as a format, so braces in a property name do no harm.

Nothing in the stored form moves. The helper is a separate static class, and the commands gain no fields or properties. That matters because the program registers `ListClearUndoCommand<>` by its open type with its serialisation metadata, and the element commands are probably registered in the same way, so a new member could end up in saved data.

Tests should attach a trace listener and drive each command through a real locator. They should pin one warning and an unchanged list for a removal that finds nothing, a warning followed by the same exception for an index past the end, and a warning for a null list property. Equally important are the silent cases: a matching removal, an insert at exactly `Count`, an append with -1 and a replacement at `Count - 1` should write nothing. A last check is that the owner still receives its change notification after a removal that found nothing.

@@ -364,6 +364,71 @@
 	}
 
 	/// <summary>
+	/// Trace warnings for the commands that add, remove or replace one list element, written when
+	/// the live list no longer fits what was recorded. Reporting never changes what a step does.
+	/// </summary>
+	internal static class ListUndoDiagnostics
+	{
+		/// <summary>
+		/// Reads the list behind the located property. A missing property, or a value that is not
+		/// an IList<T>, is reported and gives null, so the caller has no list to change.
+		/// </summary>
+		public static IList<T> ReadList<T>(string _step, ResourceLocator _locator, Tuple<object, PropertyInfo> _property)
+		{
+			if (null == _property)
+			{
+				Report(_step, _locator, "the property was not found, so no element was changed");
+				return null;
+			}
+
+			object value = _property.Item2.GetValue(_property.Item1);
+			IList<T> list = value as IList<T>;
+			if (null == list)
+			{
+				string found = (null != value) ? value.GetType().Name : "null";
+				Report(_step, _locator, "expected a list of " + typeof(T).Name + " but the property holds " + found + ", so no element was changed");
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Called just before a list operation that is going to throw for this index, since the
+		/// exception itself does not name the property.
+		/// </summary>
+		public static void ReportIndex(string _step, ResourceLocator _locator, int _index, int _count)
+		{
+			Report(_step, _locator, "recorded index " + _index.ToString() + " does not fit a list of " + _count.ToString() + " elements");
+		}
+
+		/// <summary>
+		/// Called when a removal by value matched nothing and so left the list as it was.
+		/// </summary>
+		public static void ReportNotFound(string _step, ResourceLocator _locator, int _count)
+		{
+			Report(_step, _locator, "no element equal to the recorded item was found among " + _count.ToString() + " elements");
+		}
+
+		private static void Report(string _step, ResourceLocator _locator, string _problem)
+		{
+			System.Diagnostics.Trace.TraceWarning(_step + " on " + Describe(_locator) + ": " + _problem);
+		}
+
+		private static string Describe(ResourceLocator _locator)
+		{
+			// The locator may be the very thing that failed to resolve, so naming the target must
+			// not turn a skipped step into an exception.
+			try
+			{
+				return _locator.GetPropertyName() + " of " + _locator.GetAnchorName();
+			}
+			catch (Exception ex)
+			{
+				return "unknown location (" + ex.Message + ")";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Records removing one element: Undo inserts Datum back at Index, and Redo removes it again.
 	/// </summary>
 	[DataContract]
@@ -399,12 +464,19 @@
 			IChangeable instance = Locator.GetObject() as IChangeable;
 			instance.PreUndo();			
 			Tuple<object, PropertyInfo> prop = Locator.GetProperty();
+			IList<T> data = ListUndoDiagnostics.ReadList<T>("List remove undo", Locator, prop);
 			if (null != prop)
 			{
-				IList<T> data = prop.Item2.GetValue(prop.Item1) as IList<T>;
-				// Insert needs Index between 0 and the current Count; the null-conditional call
-				// skips the step when the property value is not an IList<T>.
-				data?.Insert(Index, Datum);
+				if (null != data)
+				{
+					// Insert needs Index between 0 and the current Count and throws otherwise, so
+					// an index that does not fit is reported first.
+					if (Index < 0 || Index > data.Count)
+					{
+						ListUndoDiagnostics.ReportIndex("List remove undo", Locator, Index, data.Count);
+					}
+					data.Insert(Index, Datum);
+				}
 
 				IChangeable changed = prop.Item1 as IChangeable;
 				if (null != changed)
@@ -425,12 +497,15 @@
 			IChangeable instance = Locator.GetObject() as IChangeable;
 			instance.PreRedo();
 			Tuple<object, PropertyInfo> prop = Locator.GetProperty();
+			IList<T> data = ListUndoDiagnostics.ReadList<T>("List remove redo", Locator, prop);
 			if (null != prop)
 			{
-				IList<T> data = prop.Item2.GetValue(prop.Item1) as IList<T>;
 				// Removes by value through IList.Remove, so the first element equal to Datum goes,
 				// which is the one at Index only when no equal element comes before it.
-				data?.Remove(Datum);
+				if (null != data && !data.Remove(Datum))
+				{
+					ListUndoDiagnostics.ReportNotFound("List remove redo", Locator, data.Count);
+				}
 
 				IChangeable changed = prop.Item1 as IChangeable;
 				if (null != changed)
@@ -548,12 +623,15 @@
 			IChangeable instance = Locator.GetObject() as IChangeable;
 			instance.PreUndo();
 			Tuple<object, PropertyInfo> prop = Locator.GetProperty();
+			IList<T> data = ListUndoDiagnostics.ReadList<T>("List add undo", Locator, prop);
 			if (null != prop)
 			{
-				IList<T> data = prop.Item2.GetValue(prop.Item1) as IList<T>;				
 				// The same by-value removal as in ListRemoveUndoCommand.Redo, with the same rule
 				// for duplicates.
-				data?.Remove(Datum);
+				if (null != data && !data.Remove(Datum))
+				{
+					ListUndoDiagnostics.ReportNotFound("List add undo", Locator, data.Count);
+				}
 
 				IChangeable changed = prop.Item1 as IChangeable;
 				if (null != changed)
@@ -571,9 +649,9 @@
 			IChangeable instance = Locator.GetObject() as IChangeable;
 			instance.PreRedo();
 			Tuple<object, PropertyInfo> prop = Locator.GetProperty();
+			IList<T> data = ListUndoDiagnostics.ReadList<T>("List add redo", Locator, prop);
 			if (null != prop)
 			{
-                IList<T> data = prop.Item2.GetValue(prop.Item1) as IList<T>;
                 // -1 appends with Add; any other value inserts there, e.g. Index 0 puts Datum at
                 // the front and shifts the rest up by one.
                 if (-1 == Index)
@@ -587,6 +665,10 @@
                 {
                     if (null != data)
                     {
+                        if (Index < 0 || Index > data.Count)
+                        {
+                            ListUndoDiagnostics.ReportIndex("List add redo", Locator, Index, data.Count);
+                        }
                         data.Insert(Index, Datum);
                     }
                 }
@@ -711,13 +793,17 @@
 			instance.PreUndo();
 			Tuple<object, PropertyInfo> prop = Locator.GetProperty();
 
+			IList<T> data = ListUndoDiagnostics.ReadList<T>("List set undo", Locator, prop);
 			if (null != prop)
 			{
-				IList<T> data = prop.Item2.GetValue(prop.Item1) as IList<T>;
 				if (null != data)
 				{
 					// The indexer does not grow the list, so Index must be below Count when this
 					// runs.
+					if (Index < 0 || Index >= data.Count)
+					{
+						ListUndoDiagnostics.ReportIndex("List set undo", Locator, Index, data.Count);
+					}
 					data[Index] = From;					
 				}
 				IChangeable changed = prop.Item1 as IChangeable;
@@ -736,11 +822,15 @@
 			instance.PreRedo();
 			Tuple<object, PropertyInfo> prop = Locator.GetProperty();
 
+			IList<T> data = ListUndoDiagnostics.ReadList<T>("List set redo", Locator, prop);
 			if (null != prop)
 			{
-				IList<T> data = prop.Item2.GetValue(prop.Item1) as IList<T>;
 				if (null != data)
 				{
+					if (Index < 0 || Index >= data.Count)
+					{
+						ListUndoDiagnostics.ReportIndex("List set redo", Locator, Index, data.Count);
+					}
 					data[Index] = To;
 				}
 				IChangeable changed = prop.Item1 as IChangeable;
